LongPressOrClickEventTrigger only reports long presses. Despite its name, a short tap raises nothing, and a subscriber never learns that a hold has ended. Its half-second delay and 0.1 s repeat are fixed, and disabling the component mid-hold leaves the hold pending, so it can fire on re-enabling with nothing pressed.

Please add an `onClick` event for taps that never became a long press, and an `onLongPressEnd` event raised once after a hold that fired. Let `firstDelay` and `repeatInterval` be set per object, with a negative interval meaning a single fire. Disabling must end the hold. Default long-press timing stays as it is.

The trigger keeps one piece of state, `next`, the realtime moment of the next fire, with -1 meaning nothing is held. Pointer down sets it half a second ahead, pointer up and pointer exit put it back to -1, and `Update` fires `onLongPress` whenever that moment has passed. Nothing else comes out of the class. A press shorter than the delay sets `next` and clears it again without a trace, so the "OrClick" half of the name has nothing behind it.

Two inputs show the gap. A press at 10.0 s released at 10.3 s sets `next` to 10.5 and then to -1, and no event is raised. A press at 10.0 s released at 10.75 s fires `onLongPress` at about 10.5, 10.6 and 10.7 s and then goes silent. A subscriber that steps a quantity on each fire and wants to act on the final value has no signal for that. With the new lines the first input raises `onClick` once. The second gives the same three fires, then `onLongPressEnd` once at release, and no `onClick`.

The tempting way to detect a tap is inside `OnPointerUp`: if the long press has not fired, call it a click. I don't want that, because a pointer up is not always a release. When a press turns into a drag handled by another object, such as a surrounding scroll view, the EventSystem sends the pressed object a pointer up and withdraws the click. Judging taps there would raise `onClick` at the start of every scroll. Implementing `IPointerClickHandler` leaves the decision to the EventSystem, and the trigger only has to veto clicks that follow a long press.

That veto needs a second field. The click arrives after the pointer up, when `next` is already -1, so `next` cannot say whether the hold had fired. `longPressed` becomes true just before `onLongPress` is invoked, survives the pointer up, and returns to false only on the next pointer down. `OnPointerClick` then raises `onClick` only if it is false. A frame hitch stays consistent too: if the release is processed at 10.55 s before any `Update` has fired the long press, the flag is still false and the press counts as a click, so it gets one outcome instead of both or neither.

Pointer up, pointer exit and disabling should all end a hold in the same way, so I route them through `EndHold`. It returns at once when `next` is negative, which matters because an exit can follow an up for the same press, and `onLongPressEnd` must not fire twice. It sets `next` to -1 before invoking the event, so a handler that disables the object re-enters `EndHold` harmlessly. Holds that never reached the first fire end silently, since there is no long press to close.

Disabling is a real defect today. `Update` stops running on a disabled component, but no line resets `next`, so a value of 10.5 is still there when the component comes back at 30 s. The guard sees a non-negative moment in the past and `onLongPress` fires with no finger down, then keeps repeating until some pointer event clears it. `OnDisable` calling `EndHold` closes that. It also means `onLongPressEnd` can be raised while an object is being destroyed mid-hold, which handlers should tolerate.

For timing, `firstDelay` and `repeatInterval` are public fields initialised to 0.5 and 0.1, so objects already in scenes and prefabs keep the present rhythm. A hold that opens a menu wants one fire, not ten a second, hence the negative interval. In that case `next` becomes positive infinity: the guard in `Update` never passes again, yet the value is not negative, so the hold still counts as active and its end is still reported. Using -1 for this would have looked like no hold at all and lost the end event. An interval of 0 simply fires every frame.

The order inside `Update` stays important. Both `next` and `longPressed` are set before `onLongPress` is invoked, so if a subscriber disables the object from within the event, `EndHold` sees a fired hold, reports its end and leaves `next` at -1, and nothing afterwards overwrites it.

Two fingers on one object remain loosely handled. The trigger has a single hold, and any pointer up ends it, as today. A new pointer down ends the earlier hold first, so a start is never left without an end, but the first finger's release can then count as a click. Tracking pointer ids would fix that, but the mouse buttons carry separate ids while hover exits probably come under only one of them, so it deserves its own careful treatment.

Tests should pin down the tap at 0.3 s, the hold with three fires and one end, and the absence of a click after that hold. They should also cover leaving the object mid-hold followed by a pointer up, which must give a single end, disabling and re-enabling mid-hold, and a negative interval giving one fire and one end. A press that becomes a scroll is worth checking in a real scene, since it depends on the EventSystem's own sequence.

@@ -52,26 +52,70 @@
     public void OnEndDrag(PointerEventData e) { if (EndDrag != null) EndDrag(e); }
 }
 
-// Holding the pointer down fires onLongPress after half a second, then every 0.1 s until it lifts.
-public class LongPressOrClickEventTrigger : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+// Tells a tap from a held press. Holding the pointer down fires onLongPress after firstDelay, then
+// every repeatInterval until it lifts or leaves or the component is disabled; onLongPressEnd then
+// fires once. A click whose press never fired onLongPress fires onClick instead.
+public class LongPressOrClickEventTrigger : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
+    /// <summary>
+    /// Seconds the pointer must be held before onLongPress fires for the first time.
+    /// </summary>
+    public float firstDelay = 0.5f;
+    /// <summary>
+    /// Seconds between further fires of the same hold; a negative value fires only once per hold.
+    /// </summary>
+    public float repeatInterval = 0.1f;
+
     public UnityEvent onLongPress = new UnityEvent();
+    /// <summary>
+    /// Fires once when a hold ends, but only if onLongPress fired during that hold.
+    /// </summary>
+    public UnityEvent onLongPressEnd = new UnityEvent();
+    /// <summary>
+    /// Fires for a click whose press did not fire onLongPress.
+    /// </summary>
+    public UnityEvent onClick = new UnityEvent();
     /// <summary>
     /// The realtimeSinceStartup time of the next fire; -1 means the pointer is not held.
     /// </summary>
     float next = -1;
+    /// <summary>
+    /// Whether the latest press has fired onLongPress. It outlives the hold, because the click
+    /// callback comes after the pointer up, and is cleared by the next pointer down.
+    /// </summary>
+    bool longPressed;
 
-    public void OnPointerDown(PointerEventData e) { next = Time.realtimeSinceStartup + 0.5f; }
-    public void OnPointerUp(PointerEventData e) { next = -1; }
-    public void OnPointerExit(PointerEventData e) { next = -1; }
+    public void OnPointerDown(PointerEventData e)
+    {
+        EndHold();
+        longPressed = false;
+        next = Time.realtimeSinceStartup + firstDelay;
+    }
+    public void OnPointerUp(PointerEventData e) { EndHold(); }
+    public void OnPointerExit(PointerEventData e) { EndHold(); }
+    // The EventSystem sends no click for a press that became a drag of another object, so taps are
+    // judged here and not in OnPointerUp.
+    public void OnPointerClick(PointerEventData e) { if (!longPressed) onClick.Invoke(); }
+
+    // Update does not run while disabled, so a hold left open would fire on re-enabling.
+    void OnDisable() { EndHold(); }
+
+    void EndHold()
+    {
+        if (next < 0) return;
+        next = -1;
+        if (longPressed) onLongPressEnd.Invoke();
+    }
 
     void Update()
     {
         if (next < 0 || Time.realtimeSinceStartup < next) return;
-        // The next time is set before the event is invoked, so the event fires at most once per
-        // frame. Example: pressed at 10.0 s, it fires at about 10.5, 10.6 and 10.7 s until lifting
-        // or leaving sets next back to -1.
-        next = Time.realtimeSinceStartup + 0.1f;
+        // The state is set before the event is invoked, so the event fires at most once per frame
+        // and a subscriber may disable this object. Example with the default timings: pressed at
+        // 10.0 s, it fires at about 10.5, 10.6 and 10.7 s until EndHold sets next back to -1.
+        // Infinity keeps a fire-once hold open without ever firing again.
+        next = repeatInterval < 0 ? float.PositiveInfinity : Time.realtimeSinceStartup + repeatInterval;
+        longPressed = true;
         onLongPress.Invoke();
     }
 }
